The in-memory game log gets expensive exactly when the game is chatty. Once the window of retained lines is full, every bit of new output shifts the whole window, and anyone following the log must copy all of it again to learn about a line or two. Adding output should cost only what the new lines cost, and a reader that already has the log up to some point should be able to ask for just what came after, and tell if it missed anything. Existing readers must keep getting the same lines, counts and revisions.

The log lives in a List<string> called _lines, guarded by _gate, with _end counting every line ever appended. Append adds the new pieces at the tail and, when the count passes MaxLines, calls RemoveRange(0, …) to drop the excess from the front. Removing from the front of a list moves everything behind it, so once the window is full even a one-line append slides the whole retained window down by one, all inside the lock.

The reading side has the matching problem. Both Lines and LogSnapshot call _lines.ToList() under the same lock, so the only thing a reader can obtain is the entire window. The log page compares LineRevision with what it has and then takes a LogSnapshot, which probably means that during a noisy start it copies the full window over and over for a handful of new lines. While it copies, whoever is delivering the game's output waits on _gate.

The numbering needed to do better already exists. Snapshot documents that End counts every line ever appended and that the first line held is End minus Lines.Count. So every line has a stable number, and a reader that remembers the End it last saw has named exactly where it wants to continue. What is missing is a way to pass that position in, and a store that can drop old lines without moving the rest.

I replace the list with a fixed array of MaxLines slots in which line n sits at n % MaxLines. A new line simply overwrites the one that has fallen out of the window, so no separate trimming step is needed and the oldest number still held is Math.Max(0, _end - MaxLines). I considered a Queue<string>, which also drops from the front cheaply, but it gives no direct access by position, so reading only the tail would still mean walking past everything before it. Letting the list overrun and trimming it in batches would spread the shifting out, but the number of lines held would then wander above the limit unless every reader compensated.

Take a full log with _end at 5000 and an append of "a\nb\n". Today the list grows to 5002 entries, RemoveRange(0, 2) shifts the other 5000, and a follower receives 5000 lines to discover two. With the array, slots 0 and 1 are overwritten, _end becomes 5002 and the oldest number held is 2. A full read copies 4998 lines from slot 2 onwards and then the two at the start of the array, in the order the list gives now. A read from position 5000 copies just "a" and "b".

A single burst larger than the window deserves care. If 12,000 lines arrive at once in an empty log, the list today takes all of them, drops 7,000, and keeps its enlarged backing storage afterwards. The new loop starts at piece 7000, because anything earlier would only be overwritten in the same call, while _end still advances by the full 12,000. The lines held and the revision come out the same as before. An append that yields no lines writes nothing and leaves _end alone, as now.

The position a reader hands in may be stale or wrong, so I clamp it between the oldest number held and _end. A reader that falls too far behind gets everything still held, and can spot the gap because End minus Lines.Count is then greater than the position it asked for. A position at or past the end gives an empty list instead of an exception. The parameterless LogSnapshot asks from 0, which the clamp turns into the whole window, so its callers get what they get today. The Snapshot comment currently promises the trailing window, so it has to be reworded to cover a shorter tail too.

There is a small price: each GameProcess allocates its 5000 slots up front, even one created only to stand for a crashed game. That is a modest block of references, and simpler than growing the array on demand. The results are still private copies taken under _gate, so a later append cannot alter what a reader holds. The log page keeps working untouched, though it only benefits on the reading side once it passes its last End.

Tests should compare Lines and LogSnapshot before the window fills, exactly at 5000 lines, and just after it wraps. They should also cover a burst longer than the window, a tail read that crosses the end of the array, a position already dropped, one equal to End and one beyond it. In each case End minus Lines.Count should give the number of the first returned line.

@@ -29,19 +29,44 @@
     public bool Killed { get; private set; }
 
     readonly object _gate = new();
-    readonly List<string> _lines = [];
+    /// <summary>The held lines, as a ring: line number n, counted from zero over the whole log, is in slot
+    /// n % MaxLines, so a new line takes the place of the one that leaves the window.</summary>
+    readonly string[] _ring = new string[MaxLines];
     long _end;
 
-    /// <summary>The trailing window of the log: <paramref name="End"/> counts every line ever appended, so the
-    /// first line held is End minus Lines.Count.</summary>
+    /// <summary>The log's latest lines, either the whole trailing window or only those from a given position on.
+    /// <paramref name="End"/> counts every line ever appended, so the first line held is End minus
+    /// Lines.Count.</summary>
     public sealed record Snapshot(long Revision, long End, IReadOnlyList<string> Lines);
 
-    public IReadOnlyList<string> Lines { get { lock (_gate) return _lines.ToList(); } }
+    public IReadOnlyList<string> Lines { get { lock (_gate) return CopyFrom(FirstHeld); } }
     public long LineRevision { get { lock (_gate) return _end; } }
 
-    public Snapshot LogSnapshot()
+    /// <summary>The whole trailing window.</summary>
+    public Snapshot LogSnapshot() => LogSnapshot(0);
+
+    /// <summary>Only the lines from position <paramref name="from"/> on, normally the End of the reader's last
+    /// snapshot. If some of those have already left the window, the result starts at the oldest line held, and
+    /// its End minus Lines.Count is greater than <paramref name="from"/>.</summary>
+    public Snapshot LogSnapshot(long from)
     {
-        lock (_gate) return new Snapshot(_end, _end, _lines.ToList());
+        lock (_gate) return new Snapshot(_end, _end, CopyFrom(Math.Clamp(from, FirstHeld, _end)));
+    }
+
+    /// <summary>Number of the oldest line still held. Read it under the gate.</summary>
+    long FirstHeld => Math.Max(0, _end - MaxLines);
+
+    /// <summary>Copies the lines from number <paramref name="from"/> to the end, oldest first. Call it under the
+    /// gate, with a number between <see cref="FirstHeld"/> and the end.</summary>
+    string[] CopyFrom(long from)
+    {
+        var copy = new string[_end - from];
+        var start = (int)(from % MaxLines);
+        // The lines may run past the last slot and go on from the first.
+        var head = Math.Min(copy.Length, MaxLines - start);
+        Array.Copy(_ring, start, copy, 0, head);
+        Array.Copy(_ring, 0, copy, head, copy.Length - head);
+        return copy;
     }
 
     /// <summary>Adds output; each line of <paramref name="text"/> becomes one log line.</summary>
@@ -52,11 +77,10 @@
         var count = lines[^1].Length == 0 ? lines.Length - 1 : lines.Length;
         lock (_gate)
         {
-            for (var i = 0; i < count; i++)
-                _lines.Add(lines[i]);
+            // Of a burst longer than the window, only the tail would survive; the rest is just counted.
+            for (var i = Math.Max(0, count - MaxLines); i < count; i++)
+                _ring[(_end + i) % MaxLines] = lines[i];
             _end += count;
-            if (_lines.Count > MaxLines)
-                _lines.RemoveRange(0, _lines.Count - MaxLines);
         }
     }
 
